Equipping a pivot that already holds a weapon gives the wrong result. Called with weapon data, it hands back whatever weapon is there, even if a different one was requested, the camp has changed, or a collider is now wanted and was stripped earlier. Called with only a weapon name, it hangs a second weapon beside the first.

After any equip call the pivot should carry exactly one weapon, matching the requested name, camp and collider need. An unchanged request should keep the existing weapon object, and its skill should survive whenever the weapon stays the same.

The two Decorate overloads disagree about what an occupied pivot means, and neither answer is right. The one taking WeaponData searches the pivot's children and, if it finds any WeaponBinder, keeps it without looking at wepData.weaponName. The one taking a plain name calls GetComponent on the pivot alone, although the new binder goes onto the new weapon object and not onto the pivot. So the first never changes weapons and the second normally never notices that one is already there.

Two inputs show it. Take a pivot holding "sword_01" and call the WeaponData overload with a weaponName of "axe_02": GetComponentInChildren returns the sword's binder, the null test fails, Equip is not called, and the caller receives the sword with a refreshed owner. Now take an empty pivot and call the name overload twice with "sword_01": GetComponent gives null both times, so Equip runs twice and two swords hang under the same pivot. The warning about an already attached binder appears only if the pivot object itself is a weapon.

The root cause is that a binder does not know what it was built from. It holds an owner and a skill, so no later call can tell a matching weapon from a stale one. I therefore let the binder remember the weapon name and camp, plus whether its collider has been freed. The names in the table are the identity callers already use, so comparing them is enough; comparing model names would confuse two weapons that share a model but differ in material.

Both overloads then go through one private routine that looks for a weapon below the pivot and decides whether it can stay. With "axe_02" requested over "sword_01", the names differ, the axe is built and the sword released. With "sword_01" requested twice through the name overload, the second call finds the first sword and returns that same binder. I prefer this to simply destroying and rebuilding on every call, because a repeated identical request today keeps its object through the WeaponData overload, and any reference held to that binder should remain good.

A camp change does not need a new model. The weapon layer comes from LayerManager.GetWeaponLayer, so when the recorded camp differs I store the new one and assign the layer on the existing object. I do this only on a real difference, so that an unchanged request does not overwrite a layer that other code may have put on the weapon since.

The collider is different, because it cannot be recovered once freed. When withCollider is false the rigidbody and collider are both freed, and a later call with true currently gets that stripped object back; the setup branch probably relies on the model's collider and fails without it. Rebuilding the weapon is the honest way to get the model's own collider back, since adding a default box would lose its dimensions. I record the freeing in a flag instead of checking for the component, because Free may be deferred, and within the same frame the component could still look present. The opposite order, true and then false, needs nothing new: the weapon is reused and stripped as now. The name overload states no collider wish, so it accepts the weapon either way.

Replacement has an order to respect. I build the new weapon first and release the old one afterwards, so an unknown weapon name that makes the build fail does not leave the character empty-handed. The old weapon is detached immediately, so the next search of the pivot cannot find it, and then its binder is freed. The header already promises that destroying the binder frees the whole GameObject, so I rely on that path and do not add a second kind of cleanup. It still has to be checked that Free treats a binder like the other components passed to it.

One case must not be replaced: a binder sitting on the pivot itself. Releasing it would destroy the very object the new weapon has just been parented to. The name overload keeps its warning and returns that binder, and the shared routine also treats it as reusable whatever its name, so the WeaponData overload still returns it.

The skill belongs to the weapon. If the same weapon is rebuilt only to regain its collider, its skill is copied to the new binder; a different weapon starts without the old one's skill. The owner needs no copying in the WeaponData overload, which assigns it on every call. Callers do have to use the returned binder after a replacement, since an older one is being freed. Soldier switches its left and right binders through OnOff, so it is worth checking that it stores the fresh result whenever it re-equips. Signatures stay the same, so ModelWrapper compiles as it is.

A test should equip a pivot with one name and then another, and expect a single binder below it after the frame ends. It should repeat an identical request and expect the same binder, change only the camp and expect the same object on the new layer, and go from no collider to collider expecting a rebuilt weapon with its skill intact. A pivot that carries its own binder should survive a request for another name.

@@ -1,13 +1,19 @@
 /*
  * Builds a weapon model from the equip_mod table, parents it under a pivot and marks it with a
  * WeaponBinder, which records the owning Soldier and the weapon's skill. Destroying the binder
- * detaches and frees its whole GameObject.
+ * detaches and frees its whole GameObject. Equipping a pivot again keeps its weapon if that is
+ * still the requested one and replaces it otherwise.
  */
 using UnityEngine;
 
 public class WeaponBinder : DecorateBehaviour {
 	private Soldier owner;
 	private Soldier.Skill _skill;
+	// What the weapon was built from, compared when its pivot is equipped again.
+	private string weaponName;
+	private Soldier.CampType camp;
+	private bool colliderFreed;
+
 	protected override void OnDestroy()
 	{
 		gameObject.transform.parent = null;
@@ -19,8 +25,8 @@
 
 	public static WeaponBinder Decorate(GameObject pivot, string wepFullName, Soldier.CampType camp = Soldier.CampType.A)
 	{
-		// Only the pivot itself is searched, while a new binder is added to the new weapon object,
-		// not to the pivot.
+		// A binder on the pivot means that the pivot is itself a weapon. Weapons hanging below the
+		// pivot are handled by FindOrEquip.
 		WeaponBinder wepBinder = pivot.GetComponent<WeaponBinder>();
 		if (wepBinder != null)
 		{
@@ -28,22 +34,15 @@
 		}
 		else
 		{
-			var newWep = Equip(pivot, wepFullName, camp);
-			wepBinder = DecorateBehaviour.Decorate<WeaponBinder>(newWep);
+			wepBinder = FindOrEquip(pivot, wepFullName, camp, false);
 		}
 		return wepBinder;
 	}
 
     public static WeaponBinder Decorate(GameObject pivot, WeaponData wepData, Soldier.CampType camp, bool withCollider)
 	{
-		// Searching children lets a repeated call reuse the existing weapon and only update its
-		// owner and collider setup.
-		WeaponBinder wepBinder = pivot.GetComponentInChildren<WeaponBinder>();
-		if (wepBinder == null)
-		{
-			var newWep = Equip(pivot, wepData.weaponName, camp);
-			wepBinder = DecorateBehaviour.Decorate<WeaponBinder>(newWep);
-		}
+		// The owner and the collider setup are updated even if the existing weapon is kept.
+		WeaponBinder wepBinder = FindOrEquip(pivot, wepData.weaponName, camp, withCollider);
 		wepBinder.owner = LocalUtils.Utils.FindInParents<Soldier>(pivot);
 
 		if (withCollider)
@@ -63,9 +62,51 @@
 		{
 			LocalUtils.Utils.Free(wepBinder.rigidbody);
 			LocalUtils.Utils.Free(wepBinder.collider);
+			wepBinder.colliderFreed = true;
 		}
 
 		return wepBinder;
+	}
+
+	// Returns the weapon of the pivot if it can serve the request, otherwise builds the requested
+	// weapon and releases the one it replaces.
+	private static WeaponBinder FindOrEquip(GameObject pivot, string wepFullName, Soldier.CampType camp, bool needCollider)
+	{
+		WeaponBinder current = pivot.GetComponentInChildren<WeaponBinder>();
+		// A binder on the pivot itself is always kept: releasing it would destroy the pivot.
+		if (current != null && (current.gameObject == pivot
+			|| (current.weaponName == wepFullName && !(needCollider && current.colliderFreed))))
+		{
+			if (current.camp != camp)
+			{
+				current.camp = camp;
+				current.gameObject.layer = LayerManager.GetWeaponLayer(camp);
+			}
+			return current;
+		}
+
+		// Build first, so that a failing build does not leave the pivot without a weapon.
+		var newWep = Equip(pivot, wepFullName, camp);
+		WeaponBinder wepBinder = DecorateBehaviour.Decorate<WeaponBinder>(newWep);
+		wepBinder.weaponName = wepFullName;
+		wepBinder.camp = camp;
+		if (current != null)
+		{
+			// The skill belongs to the weapon, so it only survives a rebuild of the same one.
+			if (current.weaponName == wepFullName)
+			{
+				wepBinder._skill = current._skill;
+			}
+			current.Release();
+		}
+		return wepBinder;
+	}
+
+	private void Release()
+	{
+		// Detach at once: freeing may be deferred, and the pivot must not find this binder again.
+		transform.parent = null;
+		LocalUtils.Utils.Free(this);
 	}
 
 	private static GameObject Equip(GameObject pivot, string wepFullName, Soldier.CampType camp)
